Discovered blessings with unfinished text look broken in the collection: a blank description leaves empty space, blank enhanced text still gets a 「强化后」 heading, and a path without a name gives an empty tag. Such entries should read sensibly; complete blessings must look as they do today.

The description code trusts the authored text too much. It appends the enhanced section whenever CanBeEnhanced is set and EnhancedDescription is not null or empty, and it always puts BlessingDescription and two line breaks in front. Nothing checks the base description, so a blank one still contributes its separator. The category tag has a similar gap: it falls back to 未知命途 only when PathSO is null, while an asset that exists but has a blank PathName passes that blank straight through.

Some examples make this concrete. With an empty description and enhanced text "B", the present result is "\n\n「强化后」\nB", which opens with two empty lines; it should be "「强化后」\nB". With description "A" and enhanced text of a single space, the present result is "A", a blank line, the label and then nothing readable; it should be just "A". With neither text filled in, the player gets an empty string for a blessing they do own, and 暂无描述 tells them more.

I treat whitespace as blank throughout, because a stray space in an asset field looks the same to a player as an empty one. I build the enhanced section once and put the description before it only when there is one, rather than trimming the finished string, since trimming could also alter spacing that an author put there on purpose. The placeholder has to differ from 尚未获得此祝福, which means the blessing is not yet owned. For the tag I reuse 未知命途, so an unnamed path and a missing one read alike.

Description "A" with enhanced text "B" must still give exactly "A\n\n「强化后」\nB", and a named path must still return its name unchanged. Tests should pin those two, the three incomplete description cases above, and the tag for a null path, an empty name and a whitespace name. If any filter compares the tag with PathName directly, unnamed paths would stop matching there, so that still has to be checked.

@@ -47,16 +47,19 @@
         if (!isDiscovered) return "尚未获得此祝福";
         
         string desc = blessing.BlessingDescription;
+        bool hasDesc = !string.IsNullOrWhiteSpace(desc);
         
         // 如果可强化，显示强化后描述（只显示第一等级）
-        if (blessing.CanBeEnhanced && !string.IsNullOrEmpty(blessing.EnhancedDescription))
+        if (blessing.CanBeEnhanced && !string.IsNullOrWhiteSpace(blessing.EnhancedDescription))
         {
             // E.g. description "A" with enhanced text "B" gives "A", a blank line, the 「强化后」
-            // label, then "B".
-            return $"{desc}\n\n「强化后」\n{blessing.EnhancedDescription}";
+            // label, then "B". With a blank description the text starts at the label.
+            string enhanced = $"「强化后」\n{blessing.EnhancedDescription}";
+            return hasDesc ? $"{desc}\n\n{enhanced}" : enhanced;
         }
         
-        return desc;
+        // 已获得但未填写描述时，显示占位文本
+        return hasDesc ? desc : "暂无描述";
     }
     
     public Sprite GetProductIcon()
@@ -112,7 +115,13 @@
     
     public string GetCategoryTag()
     {
-        return blessing.PathSO != null ? blessing.PathSO.PathName : "未知命途";
+        // A path asset whose name is blank counts as unknown, the same as a missing path.
+        if (blessing.PathSO == null || string.IsNullOrWhiteSpace(blessing.PathSO.PathName))
+        {
+            return "未知命途";
+        }
+        
+        return blessing.PathSO.PathName;
     }
     
     /// <summary>
